The boutique tests only show owned items being worn right after buying them in the same session. Nothing checks what happens when a hat saved as owned from before is clicked. That click should wear it at no cost and move the worn mark, and the tests should confirm this.

Today's tests cover tab switching plus three cases: buying then wearing, which leaves a 300 coin and 5 gem account at 200 and 0; clicks that do nothing for lack of money or because the hat is already worn; and saved states being displayed. The path in between is never exercised. That is a hat owned through a saved DRESS_HAT pref but not worn. Clicking its slot should wear it without charging anything. A regression that runs a saved owned item through the buy branch would spend money and log a BuyAccesory event. The current assertions would miss it, because every owned item they click was either bought moments earlier in the same run or already worn.

I could extend the buy test with extra clicks, but that mixes ownership set up in the session with saved ownership. I prefer a separate test seeded with DRESS_HAT1 = 1, DRESS_HAT2 = 1 and WORN_HAT = 2, plus enough money to make any wrongful spend visible. The setup is then a single click on StoreSlot(Clone)[0]. The expected output is plain. GameUI still reads Coins "300" and Gems "5". Slot 0 shows "Equipped image=equipped". Slot 1 drops to "Wear image=wear" followed by "Equipped (off)", which matches the layout the buy test already asserts for an unworn owned hat. The output holds a WearAccesory hat=1 analytics line and no BuyAccesory. WORN_HAT becomes "1", where it was "2" before the click.

The existing no-money test can be sharpened too. It already proves that clicking the worn slot 1 logs nothing and that clicking slot 0 does not buy hat 1. It does not prove that the saved worn mark survives. A click on the worn hat that cleared WORN_HAT would still pass. So I assert that WORN_HAT is still "2" after its three clicks, next to the current DRESS_HAT1 null check.

The file header describes which clicks do nothing. I extend it to say that an owned item is worn without paying, so the comment still matches what the file checks.

@@ -1,7 +1,8 @@
 /*
  * Checks the accessory boutique: the hat tab it opens on, tab switches, slot contents, and buying
- * with coins or gems. Wearing one item takes the worn mark from another, and clicks do nothing
- * without enough money or on an item already worn. Owned and worn items are saved as
+ * with coins or gems. Wearing one item takes the worn mark from another, an owned item is worn
+ * without paying, and clicks do nothing without enough money or on an item already worn. Owned
+ * and worn items are saved as
  * DRESS_<kind><n> and WORN_<kind> prefs, where slot index i holds item i + 1. The same content is
  * shown under paths of different length, so each After call finds its own show.
  */
@@ -86,5 +87,22 @@
         Assert.Contains("Wear image=wear", glasses[0]);
         Assert.Contains("Price text=\"3\"", glasses[1]);
         Assert.Null(run.Pref("DRESS_HAT1"));
+        // Clicking the worn hat keeps its saved worn mark.
+        Assert.Equal("2", run.Pref("WORN_HAT"));
+    }
+
+    [Fact]
+    public void ClickingASavedOwnedItemWearsItWithoutSpending()
+    {
+        // Hats 1 and 2 are owned and hat 2 is worn, so clicking slot 0 only moves the worn mark.
+        var run = new GameRun().Seed(new { LastTutorialPath = Played, Coins = 300, Gems = 5, DRESS_HAT1 = 1, DRESS_HAT2 = 1, WORN_HAT = 2 });
+        run.Play("wait 15", Open, "call StoreSlot(Clone)[0] StoreItem.OnClick", "show Canvas/GameUI", "show Store/Content");
+        Assert.Contains("Coins text=\"300\"\n  Gems text=\"5\"", run.After("show Canvas/GameUI"));
+        string[] hats = Slots(run.After("show Store/Content"));
+        Assert.Contains("Equipped image=equipped", hats[0]);
+        Assert.Contains("Wear image=wear\n    Equipped (off)", hats[1]);
+        Assert.Contains("[analytics] WearAccesory hat=1\n", run.Output);
+        Assert.DoesNotContain("BuyAccesory", run.Output);
+        Assert.Equal("1", run.Pref("WORN_HAT"));
     }
 }
